The top list detail page exposes a public TopListItem property, but assigning it only swaps the stored item. The page title, the rendered HTML and the tracked page name all stay on the list the page was built with. Reusing one page for another list therefore shows stale content.

Assigning a different top list should update the page completely: new title, web view content rebuilt from the template, and a page view tracked for the new list if the page is on screen. Re-assigning the list already shown should do nothing. A list that cannot be rendered should leave the current one displayed.

Right now the page does all of its work once, in the constructor. It stores the list in m_tli, copies the name into Title, builds the controls, and then runs initTopListItemHTML. That method prepares the HTML assets, reads the template from the download path, puts the list name into both the {TITLE} and {BODY} placeholders, and assigns an HtmlWebViewSource to m_wvdesc. The TopListItem property has a plain setter that writes m_tli and nothing else. OnAppearing reports "Top list detail - " plus whatever Title holds at that moment.

That leaves the public property half-working. Take a page built for a list named "Best of 2019" and then set TopListItem to a list named "Summer hits". Today the getter returns the new list, but Title is still "Best of 2019", the web view still shows "Best of 2019" in both placeholders, and the next OnAppearing tracks "Top list detail - Best of 2019". The page's state and its display disagree. The setter is the only public way to change the list after construction, so it should either do the full job or not exist. Removing it could break callers, so I make it do the full job.

The rendering belongs in one place that both the constructor path and the setter use. I split the current method three ways. buildTopListItemHTML reads the template and fills the placeholders for a given list. showTopListItem wraps the result in an HtmlWebViewSource with the same android_asset base URL and applies it. initTopListItemHTML keeps the one-time work: calling DownloadHelper.initHTMLAssets, turning on web contents debugging in DEBUG builds, switching the web view to the FillAndExpand options, and calling showTopListItem for the initial list. Copying assets and enabling debugging again on every reassignment would add nothing. The layout options are also a one-time switch away from the fixed request sizes, so they stay there with their comment. The comment about the template being read after assets are copied remains true: init always runs in the constructor, before any caller can reach the setter.

I could simply set m_tli in the setter and call the old initTopListItemHTML again. That would repeat the asset copy each time, and it would keep the order in which m_tli is set first and rendering may fail afterwards. Instead, showTopListItem builds the HTML from the list it is given before touching any page state. Only after that succeeds does it set m_tli, Title and the web view source. If the template read throws, or the new list is null and tli.name throws a NullReferenceException, the page keeps the previous list, title and content. The getter never reports a list that is not on screen. A null list fails the same way it fails in the constructor today, where Title = tli.name throws. I leave null handling as it is and add no special check.

In the setter I compare by reference first. Assigning the same object the page already shows returns at once, so no template read and no duplicate tracking. A different object that happens to have the same name is still rendered and tracked. Without a value comparison on Toplist, that is the honest behaviour, and the cost is one file read.

Tracking needs care. OnAppearing is the only place that reports a page view, so a list switched while the page is visible would never be counted. A list switched while the page is off screen must not be counted twice, once at assignment and once when the page appears. I add an m_isShown flag that OnAppearing sets and a new OnDisappearing override clears. The setter tracks only when the flag is set. The tracking call moves into trackTopListView, which OnAppearing also uses, so the reported text stays exactly "Top list detail - " plus Title. Because showTopListItem updates Title before the setter tracks, the "Summer hits" example now reports "Top list detail - Summer hits" as soon as the assignment happens while the page is visible. If the page is hidden, it reports the same text at the next OnAppearing.

The constructor itself does not change. It still stores the list, sets Title and calls createControls before initControls. Setting Title there is now redundant with showTopListItem but harmless, and keeping it leaves construction behaviour identical. Its doc comment gains a sentence that later assignments re-render the page, and the class summary now says the shown list can be switched. Both HTML placeholders still receive the list name, the base URL is unchanged, and the template path and file name stay the same.

A test should construct the page with one list, assign a second, and check that Title, TopListItem and the Html of the web view source all reflect the second list's name. It should check that assigning the same instance again leaves the Source object identical. A visible page should report exactly one extra page view on reassignment, and a page that has disappeared should report none until it appears again. Finally, assigning null should throw and leave TopListItem, Title and the displayed HTML on the previous list.

@@ -8,16 +8,25 @@
 {
     /// <summary>
     /// Shows one top list's name in a full-page web view built from a template.
+    /// The shown list can be switched later through TopListItem.
     /// </summary>
     public class TopListDetailPage : ContentPage
     {
         private WebView m_wvdesc;
         private StackLayout m_layout;
         private JalnevoAPI.TopListsResponse.Toplist m_tli;
+        private bool m_isShown;
 
         public JalnevoAPI.TopListsResponse.Toplist TopListItem
         {
-            set { m_tli = value; }
+            set
+            {
+                if (ReferenceEquals(value, m_tli))
+                    return;
+                showTopListItem(value);
+                if (m_isShown)
+                    trackTopListView();
+            }
             get { return m_tli; }
         }
 
@@ -37,26 +46,42 @@
             Content = m_layout;
         }
 
+        private string buildTopListItemHTML(JalnevoAPI.TopListsResponse.Toplist tli)
+        {
+            // Template loaded from the download path after assets are copied there.
+            string html = File.ReadAllText(DownloadHelper.getDownloadPath() + "/topx_template.html");
+
+            html = html.Replace("{TITLE}", tli.name);
+            // Both placeholders get the list name.
+            html = html.Replace("{BODY}", tli.name);
+            return html;
+        }
+
+        /// <summary>
+        /// Renders the given list and only then makes it the page's current item,
+        /// so a failed render leaves the previous list in place.
+        /// </summary>
+        private void showTopListItem(JalnevoAPI.TopListsResponse.Toplist tli)
+        {
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = buildTopListItemHTML(tli);
+            htmlSource.BaseUrl = @"file:///android_asset/data/";
+
+            m_tli = tli;
+            Title = tli.name;
+            m_wvdesc.Source = htmlSource;
+        }
+
         private void initTopListItemHTML()
         {
             DownloadHelper.initHTMLAssets();
-            // Template loaded from the download path after assets are copied there.
-            string html = File.ReadAllText(DownloadHelper.getDownloadPath() + "/topx_template.html");
-
-            html = html.Replace("{TITLE}", m_tli.name);
-            // Both placeholders get the list name.
-            html = html.Replace("{BODY}", m_tli.name);
-
-            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            htmlSource.Html = html;
 
 #if DEBUG
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
                 Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
 #endif
 
-            htmlSource.BaseUrl = @"file:///android_asset/data/";
-            m_wvdesc.Source = htmlSource;
+            showTopListItem(m_tli);
             // The fill options replace the fixed request sizes set in createControls.
             m_wvdesc.HorizontalOptions = LayoutOptions.FillAndExpand;
             m_wvdesc.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -69,6 +94,7 @@
 
         /// <summary>
         /// createControls must run first, since the HTML is assigned to m_wvdesc.
+        /// Assigning TopListItem afterwards re-renders the page for the new list.
         /// </summary>
         public TopListDetailPage(JalnevoAPI.TopListsResponse.Toplist tli)
         {
@@ -81,6 +107,18 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            m_isShown = true;
+            trackTopListView();
+        }
+
+        protected override void OnDisappearing()
+        {
+            m_isShown = false;
+            base.OnDisappearing();
+        }
+
+        private void trackTopListView()
+        {
             AppHelper.trackPageView("Top list detail - " + Title);
         }
     }
